The properties of a cursor type defined in a module never name that module, and its base object is missing or belongs to a same-named type outside any module. Show the module, blank when there is none, and the type's own base object and anchoring, so module types can be trusted.

The query joins SYSCAT.DATATYPEDEP twice, as D for the base object and as A for the '*' rows, and both joins demand that TYPEMODULENAME is NULL on the dependency side. The type's own module is never compared. A type that lives in a module therefore cannot match its own dependency rows. It can still match those of a type with the same schema and name outside any module. The select list also ends at T.PUBLISHED without the module, so nothing tells the user which of the two is on screen.

Take SALES.CUR1 outside any module, based on table T1, and another CUR1 in module ORDERS of the same schema, based on row type R1. Today the ORDERS type joins to the NULL-module row and reports T1. Without the outside type it matches nothing, and the D columns are null. With the modules compared, ORDERS pairs only with ORDERS and the base is R1, while the outside CUR1 still pairs NULL with NULL and keeps T1. A plain equality would lose that last case, because NULL never equals NULL, so I wrap both sides in COALESCE with a backtick as the stand-in. Dropping the NULL test altogether would be worse, since each type would then collect the rows of both.

I put T.TYPEMODULENAME last in the select list so the existing columns keep their positions. It needs a heading beside the other SetColumnCaption calls. I use the literal "Module" rather than assume that DB2Captions already has a suitable entry; if it does, that can replace the literal later. For a type outside any module the value is null and the entry is blank. CreateCursorTypePropertiesTrl serves a second properties node, which probably gains the column too, under its raw name.

CursorTypeProperties fills its base object fields from this node, so for module types it receives corrected values, which is the point. The SYSCAT.VARIABLES join still matches on schema and name only, so a base variable whose name recurs across modules could yield more than one row; that looseness already exists for types outside modules and I leave it alone. A test should pin down the two CUR1 types side by side, a module type with no outside namesake, and an anchored module type whose '*' row must now be found.

@@ -104,6 +104,8 @@
             TrlUtil.SetColumnCaption(table, "CREATE_TIME", DB2Captions.Created);
             TrlUtil.SetColumnCaption(table, "ALTER_TIME", DB2Captions.Altered);
             TrlUtil.SetColumnCaption(table, "REMARKS", DB2Captions.Remarks);
+            // Blank for a cursor type that is not defined in a module.
+            TrlUtil.SetColumnCaption(table, "TYPEMODULENAME", "Module");
             // PUBLISHED is hidden from the grid, but the Published property still reads it.
             TrlUtil.HideColumn(table, "PUBLISHED");
 
@@ -220,11 +222,18 @@
       "\r\n           ELSE '' END AS GLOBAL_VAR_TYPE," +
       "\r\n      CASE T.VALID WHEN 'Y' THEN 'Yes'" +
       "\r\n                   ELSE 'No' END AS VALID,      " +
-      "\r\n      T.CREATE_TIME, T.ALTER_TIME, T.REMARKS,\r\n      T.PUBLISHED" +
+      "\r\n      T.CREATE_TIME, T.ALTER_TIME, T.REMARKS,\r\n      T.PUBLISHED," +
+      "\r\n      T.TYPEMODULENAME" +
       "\r\n" +
       "\r\nFROM SYSCAT.DATATYPES T" +
-      "\r\nLEFT OUTER JOIN SYSCAT.DATATYPEDEP D ON D.TYPEMODULENAME is NULL AND T.TYPESCHEMA = D.TYPESCHEMA AND T.TYPENAME = D.TYPENAME AND D.BTYPE <> '*'" +
-      "\r\nLEFT OUTER JOIN SYSCAT.DATATYPEDEP A ON A.TYPEMODULENAME is NULL AND T.TYPESCHEMA = A.TYPESCHEMA AND T.TYPENAME = A.TYPENAME AND A.BTYPE = '*'" +
+      // Dependencies are matched on the module as well, so a type in a module does not pick up
+      // the base object of a type with the same schema and name outside it.
+      "\r\nLEFT OUTER JOIN SYSCAT.DATATYPEDEP D ON T.TYPESCHEMA = D.TYPESCHEMA AND T.TYPENAME = D.TYPENAME" +
+      "\r\n    AND COALESCE(T.TYPEMODULENAME, '`') = COALESCE(D.TYPEMODULENAME, '`')" +
+      "\r\n    AND D.BTYPE <> '*'" +
+      "\r\nLEFT OUTER JOIN SYSCAT.DATATYPEDEP A ON T.TYPESCHEMA = A.TYPESCHEMA AND T.TYPENAME = A.TYPENAME" +
+      "\r\n    AND COALESCE(T.TYPEMODULENAME, '`') = COALESCE(A.TYPEMODULENAME, '`')" +
+      "\r\n    AND A.BTYPE = '*'" +
       "\r\nLEFT OUTER JOIN SYSCAT.VARIABLES V ON D.BSCHEMA = V.VARSCHEMA AND D.BNAME = V.VARNAME" +
       "\r\nLEFT OUTER JOIN SYSCAT.DATATYPES C ON V.TYPESCHEMA = C.TYPESCHEMA AND V.TYPENAME = C.TYPENAME" +
       "\r\n" +
